When the obstacle check fires and every point on the circle around the ball is blocked, the controller still re-aims the ball toward a fallback spot that is itself obstructed. With the far-side search on, this swings the player's aim round for nothing. Add an opt-in setting that keeps the current aim and camera in that case.

While the aimer reports movement, FixedUpdate tests for scenery between the camera and the ball. If it finds some, it asks GetCorrectCameraPosition for a new spot. Then, with no further condition, it flattens the direction from that spot to the ball, passes it to ballAimer.SetDir and snaps the camera with lerp factors of 1. The comment in GetCorrectCameraPosition says that when no spot is clear it returns its starting point. That point is the blocked point opposite the camera when useMostRemotePoint is set, or the blocked camera position itself otherwise. FixedUpdate cannot tell this fallback apart from a real clear spot, so it re-aims anyway.

Take the defaults, newCamPointsCount 6 and useMostRemotePoint true, with the ball in a narrow pocket where all six points are blocked. The opposite point at 180 degrees is blocked, and the six 60-degree steps from it are blocked too. The method returns the opposite point, and the ball's aim is set to face from there, a half turn from the player's direction. The camera ends up no less blocked than before. With useMostRemotePoint false, the fallback is the camera's own position. The re-aim then points roughly along the existing aim, so the harm is smaller, but it is still a pointless correction.

I could change GetCorrectCameraPosition to report success through an out parameter or a bool result. That touches every return in it, and the method's job as a point picker is fine as it is. It is simpler to check the returned point with CheckObstacle in FixedUpdate and leave the aim alone if that point is still blocked. The raycasts run against the same physics state in the same step, so a point the search accepted as clear also passes this check. The extra cost is one CheckObstacle per correction, and only when the option is on. I gate this behind a new public bool that defaults to false. The shipped behaviour and the scene setup that only assigns obstacleMask stay as they are.

When the option is on and the spot is still blocked, FixedUpdate returns after the regular blended UpdateCamPos. The ball keeps its aim and the camera keeps following normally, and the check runs again on the next physics step. A test should pin down two things: that an all-blocked ring leaves AimRotateAngle unchanged with the option on, and that a ring with one open point still re-aims there.

@@ -55,6 +55,10 @@
 	public bool useMostRemotePoint = true;
 	public float minVectorLengthHit = 3;
 
+	// When true, an obstacle correction that finds no clear spot around the ball leaves the aim
+	// and the camera as they are instead of re-aiming toward the still blocked fallback point.
+	public bool keepAimWhenNoClearPoint = false;
+
 	private void Init()
 	{
 		if(BallSpawner.Ball == null)
@@ -156,6 +160,13 @@
 				Vector3 cameraPosition = GetCorrectCameraPosition(transform.position, 
 			                                                  ballGO.transform.position, 
 			                                                  newCamPointsCount);
+
+				// GetCorrectCameraPosition falls back to a blocked point when the whole circle is
+				// obstructed. Re-aiming there would only swing the ball's aim for no gain.
+				if (keepAimWhenNoClearPoint && CheckObstacle(cameraPosition, ballGO.transform.position))
+				{
+					return;
+				}
 				
 				// Flattened direction from the chosen spot to the ball. Setting it as the aim puts
 				// the camera behind the ball on that side, and the snapping call moves it there.
